The throwing configuration accessors can represent "no date" but not "no number": a nullable integer is refused as an unsupported type, in both reading and writing. A caller therefore cannot keep an unset number apart from a stored 0. Optional integers should be readable and writable there, with a blank entry meaning no value, while plain integers behave as they do today.

ReadValueOrThrow and WriteValueOrThrow pick a reader or writer by comparing typeof(T) with a fixed set of types. DateTime? is in that set and int? is not, so asking for an optional number ends in NotSupportedException before anything is read or written. The only way left is int, and the int reader has no way to say that the entry is blank: as far as I know it returns 0 without an error for empty text. For a setting where 0 is a legitimate value, that loses information.

The date type already shows the convention I want: a blank entry comes back as null, and null is written as an empty string. I follow it for int?. Changing LeseWertInt itself is no option, because callers rely on its plain int result; one of them, for instance, passes a string directly and takes the number. So I add a small private reader, LeseWertIntNullable, which fetches the text once through LeseWert, returns null if there is a read error or the text is empty, and otherwise lets the string overload of LeseWertInt do the parsing. That keeps one definition of what counts as a number. Testing for blankness in the dispatcher and then calling the int reader would read the file twice.

Take an entry holding an empty string. Today ReadValueOrThrow<int?> throws NotSupportedException, and with the new branch it returns null. For an entry "0" it returns 0, so the two are distinct. For "12a" the parse fails, the helper fills err with the key, section and file, and the dispatcher raises ConfigReadException, so a broken number is never passed off as a missing one. The null itself needs no new handling: default(T) is null for int?, so the existing check returns it, and a boxed int unboxes to int? in the final cast. Only the comment there has to name the additional type.

On the writing side, WriteValueOrThrow<int?> with 5 goes through the same int overload as a plain int, so the stored text is identical to what an int caller gets. With null it goes through the string overload with string.Empty, which the new reader turns back into null. The entry is blanked and not deleted, in line with how a null string is treated; removing a key remains a separate operation. The one thing a caller can notice is that int? stops throwing NotSupportedException in these two methods.

A test should pin the round trip for null, 0 and a negative number, in an INI and an XML file, and check that "12a" raises ConfigReadException for int?. It should also confirm that ReadValueOrThrow<int> still gives 0 for a blank entry. How the XML backend reports a key that is absent altogether still has to be checked: if it reports an error, that error surfaces as ConfigReadException and not as null.

@@ -498,10 +498,26 @@
         }
 
         /// <summary>
+        /// Reads an optional number. Unlike LeseWertInt, a blank entry is null without error, so it
+        /// can be told apart from a stored 0. Text that is not a number is null with err set.
+        /// </summary>
+        private int? LeseWertIntNullable(string file, string section, string key, out string err)
+        {
+            string s = LeseWert(file, section, key, out err);
+            if (!err.IsEmpty() || s.IsEmpty()) return null;
+
+            int ret = LeseWertInt(s, out err);
+            if (err.IsEmpty()) return ret;
+
+            err = $"Der Wert aus Schlüssel \"{key}\" im Abschnitt \"{section}\" der Datei \"{file}\" kann nicht gelesen werden! {err}";
+            return null;
+        }
+
+        /// <summary>
         /// Dispatches on T to the typed reader and throws ConfigReadException when the reader
-        /// reports an error. Only bool, int, string, DateTime and DateTime? are supported, and any
-        /// other T throws NotSupportedException before anything is read. A blank date entry comes
-        /// back as null: for DateTime? the null is returned, while for DateTime it throws
+        /// reports an error. Only bool, int, int?, string, DateTime and DateTime? are supported,
+        /// and any other T throws NotSupportedException before anything is read. A blank entry is
+        /// returned as null for int? and DateTime?, while for DateTime it throws
         /// ConfigReadException.
         /// </summary>
         protected T ReadValueOrThrow<T>(string konfigurationsdatei, string section, string key)
@@ -516,6 +532,8 @@
                 value = LeseWertDateTime(konfigurationsdatei, section, key, out err);
             else if (type == typeof(int))
                 value = LeseWertInt(konfigurationsdatei, section, key, out err);
+            else if (type == typeof(int?))
+                value = LeseWertIntNullable(konfigurationsdatei, section, key, out err);
             else if (type == typeof(string))
                 value = LeseWert(konfigurationsdatei, section, key, out err);
             else
@@ -527,7 +545,7 @@
             if (value == null)
             {
                 // default(T) is null only for reference and nullable types, which among the
-                // supported types means string and DateTime?.
+                // supported types means string, int? and DateTime?.
                 if (default(T) == null) return default!;
                 throw new Common.Exceptions.ConfigReadException($"Fehler beim Lesen von [{section}:{key}] in \"{konfigurationsdatei}\": Rückgabewert ist null.");
             }
@@ -707,8 +725,8 @@
         /// <summary>
         /// Dispatches on T to the matching SchreibeWert overload and throws ConfigWriteException on
         /// failure, after FailWithConfigError has adjusted the message. Unsupported types throw
-        /// NotSupportedException before anything is written. A null string is written as empty, and
-        /// DateTime goes through the nullable date overload.
+        /// NotSupportedException before anything is written. A null string or a null int? is written
+        /// as empty, and DateTime goes through the nullable date overload.
         /// </summary>
         protected void WriteValueOrThrow<T>(string file, string section, string key, T value, AccessType access)
         {
@@ -720,6 +738,10 @@
                 success = SchreibeWert(file, section, key, (value as string) ?? string.Empty, out err);
             else if (type == typeof(int))
                 success = SchreibeWert(file, section, key, Convert.ToInt32(value!), out err);
+            else if (type == typeof(int?))
+                success = value is int zahl
+                    ? SchreibeWert(file, section, key, zahl, out err)
+                    : SchreibeWert(file, section, key, string.Empty, out err);
             else if (type == typeof(bool))
                 success = SchreibeWert(file, section, key, Convert.ToBoolean(value!), out err);
             else if (type == typeof(DateTime))
